Once a single XML load runs past the timeout, every later load on the same loader is reported as failed, even if it arrives quickly and intact. A load that merely overlaps a slow one is failed as well. The slow load itself is only reported as failed when its download finally ends, so a stalled server keeps listeners waiting far beyond the limit. The timeout should count for each load separately, and the failure event should be raised once, as soon as that load's limit passes. Anything arriving later for that load should be ignored.

The timeout is recorded in timeoutFromPlist, a field of the component. TimeoutCheck sets it to true when a load is still in progress after the wait, and ReadXmlFromFile consults it once its download has ended. In these two coroutines nothing sets it back to false. A fact about one download is therefore stored as a fact about the whole loader, and it stays there for as long as the component lives.

The second weakness is when the failure is announced. TimeoutCheck only sets the flag and writes a log line; it raises no event. The failure event comes from ReadXmlFromFile, which is suspended on yield return xmlFile until the download is over. The log says that the load timed out, but listeners learn of it only when the server eventually answers or the connection breaks. A timeout exists so that the program can move on, and here it does not let it.

Take a timeout of 10 seconds, the value Init falls back to when the setting is 0. Load A starts at second 0 and needs 14 seconds. Load B starts at second 20 and needs 1. Today the flag goes up at second 10, A is reported as failed at second 14, and B arrives complete at second 21 and is reported as failed too, because the flag is still true. With the new lines A fails at second 10, its late arrival at 14 raises nothing, and B at second 21 is parsed and raises the load event.

Overlap shows the same fault without any waiting in between. Let A start at second 0 and need 25 seconds, while B starts at second 8 and needs 4. The flag goes up at second 10 because of A, and at second 12 B finishes and is failed although it took less than half its allowance. Afterwards A fails at second 10 and B is delivered at second 12, each judged by its own clock.

Resetting the flag at the start of LoadXml is the obvious small remedy, and I reject it. It would repair the strictly sequential case, but in the overlapping one a new load would clear the mark of an older load that has already timed out, and a slow load could still fail its neighbour. It would also do nothing about the late report. The state has to belong to the load and not to the component.

There is already an object with exactly that lifetime. ReadXmlFromFile creates a Semafor for each load, blocks it, and hands it to TimeoutCheck, which asks it whether the load is still in progress. I can let it carry one more meaning: blocked means that the outcome is still open. Whichever coroutine finds it blocked first unblocks it and reports the result, and the other one sees that there is nothing left to do. That makes the boolean field unnecessary, and no new type is needed.

In TimeoutCheck this means that a load still blocked after the wait is unblocked and logged, and then its failure event is raised on the spot. In ReadXmlFromFile the check comes straight after the download ends and before the existing Unblock call. If the semaphore is no longer blocked, the coroutine stops with yield break, so the late text is neither parsed into xmlParamsDict nor announced. The order matters: if Unblock ran first, as it does now, the answer to the question would be lost.

Both coroutines are started with StartCoroutine and run on Unity's main thread, one after the other, so no lock is needed around testing and unblocking. If the download completes in the same frame in which the wait ends, one of them runs first and wins; the load gets one result and never two. I am relying on Semafor being released by one Unblock after one Block. The present code already depends on that, since TimeoutCheck would otherwise flag every finished load, but its class is worth a quick look.

A listener may well react to a failure by calling LoadXml again. Today that retry is doomed, because the flag is still set when it finishes. With the state held per load, the retry gets a fresh semaphore and a full allowance. I unblock before raising the event, so that even if a listener throws, the load is already settled and its late arrival cannot produce a second report.

Once the timed-out case leaves early, the outer if and its else have no purpose, and the remaining choice is simply whether xmlFile.error is null. I take the parsing out of that extra level of nesting and leave its statements as they are: the nodes starting with # are still skipped, the values are parsed the same way, and both log texts stay. The comment above TimeoutCheck says that a load is only marked, which stops being true, so it has to be rewritten, and LoadXml deserves a short note on when the failure comes.

I leave two neighbouring matters alone. The abandoned WWW keeps running instead of being disposed, because disposing it while a coroutine is still waiting on it is risky, and in some Unity versions it may block. The wait also remains WaitForSeconds, which follows the game's time scale, so a paused game stretches the limit. Switching to real time would count periods when the application is suspended, and that is a separate decision.

Callers will notice one difference in timing: the failure event for a slow load now comes at the limit and not at the end of the download, so the transfer may still be running when they hear of it. Tests should pin down four things: a quick load after a timed-out one succeeds, a quick load overlapping a slow one succeeds, a slow load raises its failure once at the limit with its own url, and its late completion raises nothing. An ordinary download error before the limit should still produce a single failure.

@@ -10,7 +10,6 @@
 	
 	Dictionary<string, PMXmlValue> xmlParamsDict = new Dictionary<string, PMXmlValue>();
 	float timeout;
-	bool timeoutFromPlist = false;
 
 	public static XmlLoader instance;
 	
@@ -50,6 +49,10 @@
         timeout = timeout == 0 ? 10 : timeout;
     }
 
+	/// <summary>
+	/// The timeout counts for each load separately. A load that exceeds it raises XmlLoadFailEvent
+	/// at that moment, and whatever arrives for it later is ignored.
+	/// </summary>
 	public void LoadXml(string url)
 	{
 		Debug.Log("XmlLoader: loading " + url + " (timeout " + timeout + " s)");
@@ -59,15 +62,17 @@
 	}
 
 	/// <summary>
-	/// A load still in progress after the timeout is marked as timed out, so it ends as failed.
+	/// A load still in progress after the timeout is reported as failed at once.
+	/// Its semafor is unblocked, so ReadXmlFromFile knows that the outcome is already settled.
 	/// </summary>
 	private IEnumerator TimeoutCheck(Semafor loadingInProgress, WWW xmlFile)
 	{
 		yield return new WaitForSeconds(timeout);
 		if (loadingInProgress.IsBlocked())
 		{
-			timeoutFromPlist = true;
+			loadingInProgress.Unblock();
 			Debug.Log("XmlLoader: " + xmlFile.url + " timed out after " + timeout + " s");
+			OnXmlLoadFailEvent(xmlFile.url);
 		}
 	}
 	
@@ -77,41 +82,39 @@
 		loadingInProgress.Block();
 		StartCoroutine(TimeoutCheck(loadingInProgress, xmlFile));
 		yield return xmlFile;
+		if (loadingInProgress.IsBlocked() == false)
+		{
+			// TimeoutCheck has already reported this load as failed
+			yield break;
+		}
 		loadingInProgress.Unblock();
-		if (timeoutFromPlist == false)
+		if (xmlFile.error == null)
 		{
-			if (xmlFile.error == null)
+			XmlDocument xmldoc = new XmlDocument();
+			xmldoc.XmlResolver = null;
+			xmldoc.LoadXml(xmlFile.text);
+			XmlNode root = xmldoc.SelectSingleNode("root");
+			foreach (XmlNode node in root.ChildNodes)
 			{
-				XmlDocument xmldoc = new XmlDocument();
-				xmldoc.XmlResolver = null;
-				xmldoc.LoadXml(xmlFile.text);
-				XmlNode root = xmldoc.SelectSingleNode("root");
-				foreach (XmlNode node in root.ChildNodes)
+				if (node.Name.StartsWith("#"))
 				{
-					if (node.Name.StartsWith("#"))
-					{
-						continue;
-					}
+					continue;
+				}
 					
-					PMXmlValue value = xmlParamsDict.ControlledIndexer(node.Name);
-					if (value == null)
-					{
-						continue;
-					}
-					value.Parse(node);
-					xmlParamsDict[node.Name] = value;
+				PMXmlValue value = xmlParamsDict.ControlledIndexer(node.Name);
+				if (value == null)
+				{
+					continue;
 				}
-				Debug.Log("XmlLoader: " + xmlFile.url + " loaded, " + xmlParamsDict.Count + " parameters");
-				OnXmlLoadEvent(xmlParamsDict);
+				value.Parse(node);
+				xmlParamsDict[node.Name] = value;
 			}
-			else
-			{
-				Debug.Log("XmlLoader: " + xmlFile.url + " failed: " + xmlFile.error);
-				OnXmlLoadFailEvent(xmlFile.url);
-			}
+			Debug.Log("XmlLoader: " + xmlFile.url + " loaded, " + xmlParamsDict.Count + " parameters");
+			OnXmlLoadEvent(xmlParamsDict);
 		}
 		else
 		{
+			Debug.Log("XmlLoader: " + xmlFile.url + " failed: " + xmlFile.error);
 			OnXmlLoadFailEvent(xmlFile.url);
 		}
 	}
